The display panel takes the focus whenever it is clicked, yet it does nothing with the keyboard. Panning needs a drag and zooming needs a wheel, so a user on a laptop trackpad or working from the keyboard cannot navigate a schematic comfortably. Pressing an arrow key even moves the focus away to another control. Once the panel has focus, the arrow keys should move the drawing and + and − should zoom around the centre of the panel. Home should return to the view the drawing was loaded with, and Escape should drop a probe that is being dragged, as a right click does today.

Today the panel navigates only by mouse. OnMouseDown calls Focus() first, so after any click the panel owns the keyboard, but it overrides none of the key handlers. A wheel notch runs OnMouseWheel, which multiplies or divides mZoomFactor by mZoomStepFactor. It clamps the result between mMinZoomFactor and mMaxZoomFactor, then shifts mCurrentX and mCurrentY so that the drawing point under the pointer stays put. A drag with panning active adds the pixel movement divided by mZoomFactor to the offsets. Nothing else moves the view, apart from LoadDrawing and writing XModifier, YModifier or ZoomFactor from code.

The panel never declares the arrow keys as input keys. Because of that, Windows Forms treats them as dialog navigation, and pressing one while the panel has focus sends the focus to the next control. So the panel does more than ignore the keys: it loses the focus it just took. The first step is to override IsInputKey so that Left, Right, Up and Down stay with the panel. I mask the key data with Keys.KeyCode so that a modifier held down does not hand the arrow back to dialog navigation. Every other key keeps going through the base implementation.

Next, OnKeyDown gets a switch on KeyCode. Keys the panel does not use fall through to the base call and stay unhandled, so a host form's own key handling is unaffected. For the keys it does use, the handler sets e.Handled and then calls the base method, so the KeyDown event still fires for anyone listening.

For panning I want the arrows to move the drawing exactly as a drag of a fixed number of pixels in that direction would. The right arrow therefore increases mCurrentX, like dragging to the right, and the up arrow decreases mCurrentY. The step is in screen pixels and is divided by the zoom, as OnMouseMove does, so a key press moves the picture the same visible distance at any zoom. I put this in a small PanBy helper taking pixel deltas. I set the step to 40 pixels and expose it as a KeyPanStep property, so a host can change it the way it changes ZoomStepFactor. The property follows the ComVisible pattern of its neighbours.

For zooming, the wheel code already holds the right arithmetic: step, clamp, compensate the offsets around an anchor point, invalidate. I do not want a second copy of it. I move that body into a ZoomAt helper that takes the anchor in client pixels and a direction. OnMouseWheel then calls it with the pointer position and e.Delta > 0, which keeps its behaviour exactly. The keyboard calls it with the centre of the client area. I accept both the numpad keys (Add, Subtract) and the main-row keys (Oemplus, OemMinus), since a laptop user often has no numpad.

I considered zooming through the ZoomFactor property instead. It clamps too, but it only assigns mZoomFactor, so the drawing would grow away from its top-left corner rather than around what the user is looking at. It is also public and callers may rely on that simple assignment, so I leave it alone.

Home needs a view to return to. The natural one is the view the drawing arrived with, since LoadDrawing restores the zoom and offsets written into the PANEL node. I add three fields for the home zoom and offsets. LoadDrawing fills them right after the PANEL block and before the layers are built, so they hold either the values read from the file or, without a PANEL node, the view as it was when the drawing was loaded. The constructor sets the home zoom to 1, and the home offsets default to 0, which matches the constructor's own view for a panel that has loaded nothing. A public ResetView method restores these values and invalidates. The Home key calls it, and a host menu or toolbar can call it too. Like LoadDrawing, it assigns the fields directly instead of clamping, so the loaded view comes back exactly as it was stored.

Escape drops the dragged probe. A right click already does this through DragProbe(-1), so the key calls the same method, and only when mDraggedProbe is not negative. Otherwise the key is still marked handled but changes nothing. DragProbe(-1) never finds -1 among the docked probes, so no UnDockedProbe event fires, which matches the right-click path.

A worked example for panning: at mZoomFactor 1 with mCurrentX 0, one press of the right arrow today moves the focus elsewhere and leaves mCurrentX at 0. With the new handling mCurrentX becomes 40, so the drawing moves 40 pixels to the right. At mZoomFactor 2 the same press adds 20 drawing units, which is again 40 pixels on screen.

A worked example for zooming: with a 400 by 300 client area, zoom 1, offsets 0 and a step of 1.25, pressing + gives a zoom of 1.25. mCurrentX changes by 200/1.25 − 200/1 = −40 and mCurrentY by 150/1.25 − 150/1 = −30. The drawing point at the centre was 200 − 0 = 200 before, and after the press it is 200/1.25 + 40 = 200, so the centre holds still. At mMaxZoomFactor the clamp returns the same zoom, the two corrections cancel, and the press is a harmless repaint, as a wheel notch already is.

Some edge cases. The focus comes from the existing Focus() in OnMouseDown, so keyboard navigation starts once the user has clicked the panel. A probe being dragged keeps its last pointer position while the view pans, and the keys do not touch mIsPanning. The Escape key may reach a form's CancelButton first through dialog-key processing. That is acceptable, because the panel does not claim Escape in IsInputKey. The class remarks describe the mouse interactions, so I extend them to mention the keys, which keeps the summary accurate.

To sum up what a caller notices: the public ResetView method and KeyPanStep property, a panel that keeps the focus on arrow keys, the key behaviour itself, and LoadDrawing now remembering the loaded view. The wheel behaves as before.

A test should check the following. A right-arrow key-down at zoom 2 raises XModifier by exactly half the step, and an up-arrow lowers YModifier the same way. A + key at the centre leaves the centre point's drawing coordinates unchanged and stops at MaxZoomFactor. Home after panning and zooming restores the values read from a PANEL node. Escape with a dragged probe stops drawing it without raising UnDockedProbe. IsInputKey returns true for the four arrows.

@@ -19,7 +19,9 @@
     /// the shapes' hit tests use. The wheel zooms around the pointer, a drag pans the view (left
     /// button in Pan mode, middle button in any mode). A probe given to DragProbe follows the
     /// pointer; a left click near a test point docks it there, and a left click on that test
-    /// point takes it back.
+    /// point takes it back. Once focused, the arrow keys move the drawing as a drag would, + and -
+    /// zoom around the centre of the panel, Home goes back to the view the drawing was loaded with
+    /// and Escape drops the probe being dragged.
     /// </remarks>
     internal class LVInteractiveDisplayPanel : UserControl, LV.IDrawingEngine
     {
@@ -84,6 +86,11 @@
         private Point mProbePosition;
         /// <summary>Test point of each docked probe, by probe id.</summary>
         private Hashtable mDockedProbes;
+        /// <summary>View that Home goes back to: the one LoadDrawing set up.</summary>
+        private float mHomeZoomFactor;
+        private float mHomeX;
+        private float mHomeY;
+        private int mKeyPanStep;
 
         #endregion
 
@@ -107,6 +114,8 @@
             mProbeImages = new LVProbeImage[0];
             mDraggedProbe = -1;
             mDockedProbes = new Hashtable();
+            mHomeZoomFactor = 1;
+            mKeyPanStep = 40;
             BackColor = Color.White;
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
         }
@@ -218,6 +227,16 @@
             get { return mMode; }
             [ComVisible(true)]
             set { mMode = value; }
+        }
+
+        /// <summary>Pixels the drawing moves for one press of an arrow key.</summary>
+        [ComVisible(true)]
+        public int KeyPanStep
+        {
+            [ComVisible(true)]
+            get { return mKeyPanStep; }
+            [ComVisible(true)]
+            set { mKeyPanStep = value; }
         }
 
         #endregion
@@ -242,6 +261,9 @@
                 mCurrentX = ReadPanelValue(panel, LV.CST.X_MODIFIER, mCurrentX);
                 mCurrentY = ReadPanelValue(panel, LV.CST.Y_MODIFIER, mCurrentY);
             }
+            mHomeZoomFactor = mZoomFactor;
+            mHomeX = mCurrentX;
+            mHomeY = mCurrentY;
             mLVGraphicLayerColl = LV.LVXml2LVVectorObject.XmlExport(paramDoc, mZoomFactor);
             mDockedProbes.Clear();
             Invalidate();
@@ -288,6 +310,16 @@
                 UnDock(anIndice);
             mDraggedProbe = anIndice;
             mProbePosition = PointToClient(Cursor.Position);
+            Invalidate();
+        }
+
+        /// <summary>Goes back to the view the drawing was loaded with.</summary>
+        [ComVisible(true)]
+        public void ResetView()
+        {
+            mZoomFactor = mHomeZoomFactor;
+            mCurrentX = mHomeX;
+            mCurrentY = mHomeY;
             Invalidate();
         }
 
@@ -371,18 +403,93 @@
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            float zoom = e.Delta > 0 ? mZoomFactor * mZoomStepFactor : mZoomFactor / mZoomStepFactor;
+            ZoomAt(e.X, e.Y, e.Delta > 0);
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>The arrow keys stay with the panel instead of moving the focus.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the drawing by KeyPanStep pixels, + and - zoom by ZoomStepFactor around
+        /// the centre of the panel, Home restores the loaded view and Escape drops the dragged probe.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    PanBy(-mKeyPanStep, 0);
+                    break;
+                case Keys.Right:
+                    PanBy(mKeyPanStep, 0);
+                    break;
+                case Keys.Up:
+                    PanBy(0, -mKeyPanStep);
+                    break;
+                case Keys.Down:
+                    PanBy(0, mKeyPanStep);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomAt(ClientSize.Width / 2, ClientSize.Height / 2, true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomAt(ClientSize.Width / 2, ClientSize.Height / 2, false);
+                    break;
+                case Keys.Home:
+                    ResetView();
+                    break;
+                case Keys.Escape:
+                    if (mDraggedProbe >= 0)
+                        DragProbe(-1);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+                e.Handled = true;
+            base.OnKeyDown(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Moves the view as a drag of dx, dy pixels would.</summary>
+        private void PanBy(int dx, int dy)
+        {
+            mCurrentX += dx / mZoomFactor;
+            mCurrentY += dy / mZoomFactor;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Zooms in or out by ZoomStepFactor; the drawing point at (x, y) of the panel stays there.
+        /// </summary>
+        private void ZoomAt(int x, int y, bool zoomIn)
+        {
+            float zoom = zoomIn ? mZoomFactor * mZoomStepFactor : mZoomFactor / mZoomStepFactor;
             zoom = Math.Max(mMinZoomFactor, Math.Min(mMaxZoomFactor, zoom));
-            mCurrentX += e.X / zoom - e.X / mZoomFactor;
-            mCurrentY += e.Y / zoom - e.Y / mZoomFactor;
+            mCurrentX += x / zoom - x / mZoomFactor;
+            mCurrentY += y / zoom - y / mZoomFactor;
             mZoomFactor = zoom;
             Invalidate();
-            base.OnMouseWheel(e);
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         private static float ReadPanelValue(XmlNode panel, string name, float value)
         {
